The Kakao mock tests only check paging in the middle of the lists: one page inside the invitable friends, one that starts past their end, and one full page of registered friends. Two cases are never checked. One is a page that starts inside a list but asks for more than is left. The other is a chat page that starts past the end. Nothing shows that a call fails once its own mock key is removed. The stored keys also stay in PlayerPrefs after the class is done, so later tests can be answered by this class's data. Cover these cases and clean up after each test.

The test class's constructor calls Sdk.Native() and stores five PlayerPrefs entries under NZ_KakaoMockup_ keys: me, talkProfile, invitableFriends, registeredFriends and multichatList. The first test reads them back. It requests invitable friends with start 1 and count 1, registered friends with start 0 and count 10, invitable friends with start 3 and count 10, and chats with start 1 and count 5. It also sends several messages. The second test shows that leaderboard scores and invitation events, with no mock data behind them, end with ClientException.

These paging checks leave gaps. No request starts inside a list and asks for more than remains, except the registered and chat requests, and those end on the last element anyway. The invitable request at start 3 is the only "past the end" case, and it says nothing about totalCount on an empty page. Registered friends are only read as one full page, so their paging is never tested at all. If the mock sliced the lists wrongly at the tail, for example by clamping the count only against the requested count and not the list length, the current tests would probably still pass.

The failure path has a similar gap. The second test shows that data which was never stored fails. It does not show that the mock really looks up the key behind each call, instead of answering Kakao calls from some fixed fallback. Deleting NZ_KakaoMockup_me and then calling RequestMe should probably fail with the same ClientException. Meanwhile a call whose key is still stored, such as RequestTalkProfile, should keep answering "KR". That second check makes sure the failure is tied to the missing key and not to something else breaking.

Deleting a key inside a test creates a cleanup problem. xUnit builds a new instance per test, so this class's own tests get all five keys back from the constructor. But PlayerPrefs is global state. Whatever one test deletes or leaves behind is still there for other test classes that run afterwards in the same process. That was already true before, because the constructor's five keys were never removed. I will make the class implement IDisposable. The keys go into one static array, MockKeys, and Dispose deletes each of them with PlayerPrefs.DeleteKey. xUnit calls Dispose after every test. The constructor keeps its literal SetString calls, so the JSON stays readable next to its key. The array only lists the key names. IDisposable needs a using System directive.

I considered adding the new assertions to the first test. That test already mixes reading and sending, and an early failure would hide the later checks. A separate test for paging edges and another for removing a key keep each failure pointing at one cause. The removal test also has to delete a key, which would break the first test if it ran in the same method.

Here are the concrete cases, using the semantics the existing comments state: the first argument is a start index, the second a count, and totalCount reports the whole stored list. RequestInvitableFriends(2, 10) over Neo, Frodo and Tube should give Tube alone with totalCount 3. RequestInvitableFriends(0, 2) should give Neo then Frodo in stored order. Passing RequestRegisteredFriends(1, 10) over Muzi and Con should give only Con with totalCount 2. RequestMultiChatList(2, 5) over Raid and Guild starts past the last chat. By analogy with the existing invitable case, it should give an empty chatInfoList, and the new check adds that totalCount stays 2.

For the removal test, RequestMe after the key is deleted should report ClientException as its code. I only check the code, as the existing test does for the invitation event. It does not check for "Implementation Not Found". The missing-key path of the Kakao mock probably shares the same description, but nothing in this class pins that down, and I do not want to assert more than it shows.

The registered-friends request only appears here in its callback form, so I reuse Sdk.Wait with NZResult<NZKakaoFriendsResponse> exactly as the first test does. Invitable friends and chats use the Sdk.Worker form that is already in use for them. Accessing totalCount on the registered response assumes it is the same response type as the invitable one, which carries totalCount. That is probably so, since both expose friendInfoList, but it still has to be checked when the test compiles.

The header comment describes the class as having two tests and no cleanup, so it needs to mention the two new tests and the per-test key removal. None of the existing assertions change. The first two tests keep exactly their checks, and the constructor still stores the same JSON under the same keys.

@@ -3,8 +3,12 @@
  * replies come from JSON stored in PlayerPrefs under NZ_KakaoMockup_ keys. The constructor stores
  * a profile, a talk profile, three invitable friends, two registered friends and two chats. The
  * first test reads these back through paged requests and sends messages to them. The second shows
- * that calls with no mock data behind them fail with ClientException.
+ * that calls with no mock data behind them fail with ClientException. The third pins the edges of
+ * paging: pages that run past the end of a list, and totalCount on an empty page. The fourth shows
+ * that removing one stored key makes its call fail while the others keep answering. Every key is
+ * deleted again after each test, so no mock data outlives the test that stored it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Valrinor.SDK;
@@ -13,8 +17,18 @@
 
 namespace Valrinor.Tests
 {
-    public class L01_KakaoMockTests
+    public class L01_KakaoMockTests : IDisposable
     {
+        // Every key the constructor stores; Dispose removes them so other tests never see them.
+        private static readonly string[] MockKeys =
+        {
+            "NZ_KakaoMockup_me",
+            "NZ_KakaoMockup_talkProfile",
+            "NZ_KakaoMockup_invitableFriends",
+            "NZ_KakaoMockup_registeredFriends",
+            "NZ_KakaoMockup_multichatList",
+        };
+
         public L01_KakaoMockTests()
         {
             // Native sets the platform to a Linux player, so requests go through
@@ -25,6 +39,14 @@
             PlayerPrefs.SetString("NZ_KakaoMockup_invitableFriends", "[{\"uuid\": \"f-1\", \"profileNickname\": \"Neo\"}, {\"uuid\": \"f-2\", \"profileNickname\": \"Frodo\"}, {\"uuid\": \"f-3\", \"profileNickname\": \"Tube\"}]");
             PlayerPrefs.SetString("NZ_KakaoMockup_registeredFriends", "[{\"uuid\": \"f-4\", \"profileNickname\": \"Muzi\", \"appRegistered\": true}, {\"uuid\": \"f-5\", \"profileNickname\": \"Con\", \"appRegistered\": true}]");
             PlayerPrefs.SetString("NZ_KakaoMockup_multichatList", "[{\"chatId\": 1, \"title\": \"Raid\"}, {\"chatId\": 2, \"title\": \"Guild\"}]");
+        }
+
+        public void Dispose()
+        {
+            foreach (var key in MockKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
         }
 
         [Fact]
@@ -73,5 +95,37 @@
             Assert.Contains("Implementation Not Found", result.description);
             Assert.Equal(NZResult.NZResultCode.ClientException, Sdk.Worker(() => NZKakaoGameAPI.RequestInvitationEvent(3)).code);
         }
+
+        [Fact]
+        public void PagedRequestsStopAtTheEndOfTheStoredLists()
+        {
+            // A page that starts inside the list but asks for more than remains gives only the
+            // rest: start 2 with count 10 over three invitable friends is Tube alone.
+            var tail = Sdk.Worker(() => NZKakaoGameAPI.RequestInvitableFriends(2, 10)).content;
+            Assert.Equal(3, tail.totalCount);
+            Assert.Equal("Tube", Assert.Single(tail.friendInfoList).profileNickname);
+            // Start 0 with count 2 gives the first two, in stored order.
+            var head = Sdk.Worker(() => NZKakaoGameAPI.RequestInvitableFriends(0, 2)).content;
+            Assert.Equal(new[] { "Neo", "Frodo" }, head.friendInfoList.ConvertAll(f => f.profileNickname));
+            // Start 1 with count 10 over two registered friends gives only Con.
+            var registered = Sdk.Wait<NZResult<NZKakaoFriendsResponse>>(done => NZKakaoGameAPI.RequestRegisteredFriends(1, 10, done)).content;
+            Assert.Equal(2, registered.totalCount);
+            Assert.Equal("Con", Assert.Single(registered.friendInfoList).profileNickname);
+            // Start 2 is past the last of the two chats, so the page is empty while totalCount
+            // still reports both.
+            var chats = Sdk.Worker(() => NZKakaoGameAPI.RequestMultiChatList(2, 5)).content;
+            Assert.Equal(2, chats.totalCount);
+            Assert.Empty(chats.chatInfoList);
+        }
+
+        [Fact]
+        public void RemovingAMockKeyMakesItsCallFail()
+        {
+            // With the profile key gone, RequestMe has nothing to answer from and fails like any
+            // other call without mock data, while calls whose keys are still stored keep answering.
+            PlayerPrefs.DeleteKey("NZ_KakaoMockup_me");
+            Assert.Equal(NZResult.NZResultCode.ClientException, Sdk.Worker(() => NZKakaoGameAPI.RequestMe()).code);
+            Assert.Equal("KR", Sdk.Wait<NZResult<NZKakaoTalkProfile>>(done => NZKakaoGameAPI.RequestTalkProfile(done)).content.countryISO);
+        }
     }
 }
